The fee type setup page wires TextChanged handlers to the process state and pay order boxes, but both handlers are empty. Nothing else in the assembly can find out when a user changes either value. The only box the page exposes is the fee description. Code that drives the page, such as the process manager applet, cannot react to these two fields changing or read them without reaching into protected members.

Other classes in the assembly should be able to learn when the process state or pay order changes on a postback, and to reach those two boxes the same way they already reach the fee description.

Today the page declares `ebProcessState` and `ebPayOrder` as protected fields. `InitializeComponent` subscribes `ebProcessState1_TextChanged` and `ebPayOrder_TextChanged` to their `TextChanged` events, but both methods have empty bodies. The wiring exists and leads nowhere. The only member the page itself declares for the rest of the assembly is the internal `FeeDescription` property, which hands back the description `EditBox` itself.

The process manager applet already relies on that pattern. It casts the current page to `UseFeeSetup` and queues a `CmdSetFocus` built from `FeeDescription.ClientID`. Outside code that wants to respond when the process state or pay order changes has nothing to hook into.

The cause is simple: the page swallows the change notifications it already receives. The natural fix is to have the existing handlers pass each change on as page-level events, one per field. It also means exposing the two boxes through internal accessors that match `FeeDescription`, so a subscriber can read or adjust the control that changed.

I choose separate events rather than one generic "field changed" event. The page only tracks these two boxes, and separate events let a subscriber attach to just the one it cares about without checking which control fired.

I keep both new events internal, like `FeeDescription`, so the page's public surface does not grow. They use plain `EventHandler`, matching how the page already handles the controls' events. For the sender I pass the page (`this`) rather than the edit box. A subscriber can then cast to `UseFeeSetup` and use `ProcessState` or `PayOrder` to get at the control, which mirrors how the applet already works with the page.

Raising the events follows the usual null-safe pattern. I copy the delegate into a local, test it against null, then invoke it. With no subscribers, a text change does exactly what it does today: nothing. The original `EventArgs` from the control is passed through unchanged.

I leave the handler names alone, including the odd `ebProcessState1_TextChanged`, because `InitializeComponent` refers to them and that region is meant to stay as the designer left it. The `OnInit` comment about both controls having to be in the markup stays true and needs no change.

The file header comment says the page exposes only the fee description box. That becomes false, so I update it to name the two new accessors and to say that the TextChanged handlers now re-raise the changes as page-level events.

On timing: server-side `TextChanged` fires during postback event processing, which in the page lifecycle comes after `Load`. A subscriber therefore has to attach during or before the page's load phase. Since the applet already gets the page through its context, that is probably where a subscription would happen, but it still needs checking against the applet's own lifecycle. Each request gets a new page instance, so subscriptions do not outlive the request and there is nothing to unsubscribe.

A concrete example. The user changes the pay order box from "1" to "2" and posts back. Today `ebPayOrder_TextChanged` runs and returns with no effect. With the change, the same handler fires `PayOrderChanged` with the page as sender, and a subscriber can read the new value through `PayOrder`. If the user edits only the fee description, neither handler runs, so neither event fires, before or after the change. A postback with no edits to either box also fires nothing.

A test should check four things:
- `PayOrderChanged` fires exactly once when only the pay order text changes, and `ProcessStateChanged` does not.
- The reverse holds when only the process state changes.
- The sender is the page and the event args are passed through unchanged.
- A change with no subscribers completes without error.

The `FeeDescription` accessor and the applet's use of it are untouched, so the existing focus command keeps working as before.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the fee type setup page. It exposes the fee description box to other classes in
- * the assembly. During Init it sets the page header title and subscribes handlers to Load and to
- * the TextChanged events of the process state and pay order boxes.
+ * Code-behind for the fee type setup page. It exposes the fee description, process state and pay
+ * order boxes to other classes in the assembly. During Init it sets the page header title and
+ * subscribes handlers to Load and to the TextChanged events of the process state and pay order
+ * boxes; those handlers re-raise the changes as page-level events that other classes in the
+ * assembly can subscribe to.
  */
 namespace Welririx.CDR.Use
 {
@@ -58,6 +60,18 @@
 		protected Label lbPaymentMethodTxt;
 		protected GroupBox GroupBox1;
 
+		/// <summary>
+		/// Raised when the process state box reports a text change on postback. The sender is
+		/// this page; use ProcessState to reach the changed control.
+		/// </summary>
+		internal event EventHandler ProcessStateChanged;
+
+		/// <summary>
+		/// Raised when the pay order box reports a text change on postback. The sender is
+		/// this page; use PayOrder to reach the changed control.
+		/// </summary>
+		internal event EventHandler PayOrderChanged;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -69,6 +83,24 @@
 		internal Welririx.UI.Web.Controls.EditBox FeeDescription
 		{
 			get { return ebFeeDescription; }
+		}
+
+		/// <summary>
+		/// Returns the bound process state box, so callers in the assembly can read or change
+		/// it directly.
+		/// </summary>
+		internal Welririx.UI.Web.Controls.EditBox ProcessState
+		{
+			get { return ebProcessState; }
+		}
+
+		/// <summary>
+		/// Returns the bound pay order box, so callers in the assembly can read or change
+		/// it directly.
+		/// </summary>
+		internal Welririx.UI.Web.Controls.EditBox PayOrder
+		{
+			get { return ebPayOrder; }
 		}
 
 		#region Web Form Designer generated code
@@ -101,10 +133,22 @@
 
 		private void ebPayOrder_TextChanged(object sender, System.EventArgs e)
 		{
+			// Pass the change on to any subscribers in the assembly.
+			EventHandler handler = this.PayOrderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void ebProcessState1_TextChanged(object sender, System.EventArgs e)
 		{
+			// Pass the change on to any subscribers in the assembly.
+			EventHandler handler = this.ProcessStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
